When a menu item is edited so that it belongs to a different group, the main menu ignores the update and keeps showing the old version under its former group until the menus are loaded again. If the new group is displayed, the item should leave the old group and appear in the new one, placed by its display order. Items this user's menu does not show must stay hidden.

For an updated menu that has a parent, the handler finds the displayed group whose MenuID matches the event's ParentMenu, then looks for the item inside that group only. The event carries the new parent, so for an item that has just changed groups the search runs in a list that probably does not hold it yet. The index comes back as -1 and the handler breaks out. The code treats "not under its new parent" as "not displayed", although the item may still sit under its former group, with its old text and position.

Take group 1 with items 10 and 11, and group 2 with item 20 at DisplayOrder 1 and item 21 at DisplayOrder 3. Item 11 is edited to belong to group 2 with DisplayOrder 2. Today pMenu is 1, index is -1, and nothing changes: 11 stays in group 1. With the change, 11 leaves group 1 and group 2 reads 20, 11, 21. If 11 arrives with DisplayOrder 3 instead, it ties with 21 and lands after it, because OrderBy is stable and the moved item is placed last before sorting.

I keep the lookup under the new parent first, so an ordinary edit within a group still reaches the same in-place replacement. Only when that lookup fails do I search the other groups by MenuID. Simply adding the item to the new parent whenever it is missing there would be shorter, but wrong: an item found in no group is probably one this user has no right to, and an edit made elsewhere must not bring it into view. Reloading the whole tree would also fix the position, but it would replace every group object and probably lose which groups are expanded. The moved item is the event's own object, in line with how a child is already replaced as a whole.

Two cases need a deliberate choice. If the new parent is not displayed, the update is still dropped and the item stays where it is; removing it would leave the user without an entry that they can open today, and there is no displayed group to receive it. The wider search also visits groups that this path never touched before, so it skips any whose NextLevelMenus is null rather than letting an unrelated group break the update. The position comes from sorting the siblings together with the moved item, which assumes that the siblings already stand in display order; if they do not, the item still goes in at a valid index, only less exactly placed.

A test should publish an Update for the example above and check that group 1 holds only 10 and group 2 holds 20, 11, 21 in that order. Further cases should pin down that an item shown in no group is not added, that a parent outside the displayed groups leaves both lists alone, and that an edit without a change of parent keeps the item's index. Whether the view follows the move at once depends on NextLevelMenus raising collection changes, which it probably does but which still has to be checked.

@@ -184,10 +184,18 @@
                     else
                     {
                         int pMenu = Menu.IndexOf(Menu.Where(m => m.MenuID == updatedMenu.ParentMenu.MenuID).FirstOrDefault());
-                        // A missing parent gives -1 for both lookups, so the child update is
-                        // dropped rather than indexing Menu with -1.
-                        int index = pMenu < 0 ? -1 : Menu[pMenu].NextLevelMenus.IndexOf(Menu[pMenu].NextLevelMenus.Where(m => m.MenuID == updatedMenu.MenuID).FirstOrDefault());
-                        if (index < 0) break;
+                        // A parent that is not displayed gives -1. The update is dropped, and an
+                        // item moved there stays in its former group until the next load.
+                        if (pMenu < 0) break;
+
+                        int index = Menu[pMenu].NextLevelMenus.IndexOf(Menu[pMenu].NextLevelMenus.Where(m => m.MenuID == updatedMenu.MenuID).FirstOrDefault());
+                        if (index < 0)
+                        {
+                            // The parent does not list the item, so it was either moved here from
+                            // another group or is not displayed at all.
+                            MoveToGroup(updatedMenu, Menu[pMenu]);
+                            break;
+                        }
 
                         // Unlike a group, a child is replaced as a whole by the event's object,
                         // not just given its text.
@@ -197,6 +205,20 @@
 
                     break;
             }
+        }
+
+        // Takes an item out of the group that still shows it and puts it into its new group.
+        private void MoveToGroup(Menu movedMenu, Menu newGroup)
+        {
+            Menu oldGroup = Menu.FirstOrDefault(g => g.NextLevelMenus != null && g.NextLevelMenus.Any(m => m.MenuID == movedMenu.MenuID));
+            // An item that no group shows is not part of this user's main menu and is not added.
+            if (oldGroup == null) return;
+
+            oldGroup.NextLevelMenus.Remove(oldGroup.NextLevelMenus.First(m => m.MenuID == movedMenu.MenuID));
+
+            // OrderBy is stable, so the item goes after siblings with the same DisplayOrder.
+            int position = newGroup.NextLevelMenus.Concat(new[] { movedMenu }).OrderBy(m => m.DisplayOrder).ToList().IndexOf(movedMenu);
+            newGroup.NextLevelMenus.Insert(position, movedMenu);
         }
 
         // 로그인 후 User의 인가에 따른 Menu를 표시
